A rectangular datum target always shows its area as two sizes joined by "x". Someone who wants a square area and fills in only the first size gets a dangling "10 x " on the drawing, which reads like an unfinished entry. When only the first size is given, the target should show a small square symbol followed by that one size, in the inside and the outside display alike. Targets with both sizes, with no size at all, or with only the second keep their present text, and circular and point targets stay as they are. Existing annotations with a blank second size will look different.

The rectangular case always labels its area as "[0] x [1]", as the comment on targetArea says. With {"10", "20"} that gives "10 x 20", which is right. With {"10", ""} the same pattern gives "10 x " with nothing after the separator. The array starts out as two empty strings, so a blank second entry is an ordinary state for the annotation to be in, and nothing in the drawing gives it a meaning. It just looks like somebody forgot to type a number.

The circular target already has the better form: a symbol, drawn as a small circle with a slash through it, stands for the kind of size. A square area deserves the same treatment, a small square with the single side length after it. So the need is both a figure and a text, and the two have to agree about when they apply. If the text method decided one way and the figure method another, we would get a square beside "10 x " or a bare "10" with no symbol.

That is why I want one private question, isSquareTarget, asked from all three places. It is true only when the area is shown, the target type is 2, the first entry has something other than white space in it and the second is blank. The area display check belongs inside it because the symbol must vanish together with the text when the user turns the area off, and the condition for the circle includes areaDisplay for the same purpose.

I considered a fourth target type for squares. It would be more explicit, but the type is saved and read back as an integer by the export and import code, and the dialog page reads it as a number too, so a new value would reach into all of them and into stored drawings. I also considered treating equal sizes such as {"10", "10"} as a square. That would change drawings which read correctly today, and "10 x 10" is a perfectly good label, so I leave it alone. The blank second entry needs no new state and no new stored field.

The blank cases need care. A fresh rectangular target has two empty entries, and a square symbol with no number would be worse than what it shows now, so the first entry must hold a value. An entry pair like {"", "20"} also keeps the two-size form, since there the missing part is the first one and I would be guessing at the intent. White space counts as blank, because " " in the second entry looks the same on paper as nothing. A null entry is deliberately not treated as blank: it falls through to the existing label, and the null checks also keep the figure method from failing on Trim.

One consequence is that the figure method now reads both entries of the array for a rectangular target that shows its area. The label for that case needs both entries anyway, and the comment on the field says copyTransform always reads both, so this asks nothing new of a caller who passes a proper array. For circular and point targets the question returns before touching the array, so a circular target still depends only on its first entry.

For placement I reuse the centres of the circular symbol, (0.725, 0.75) inside and (2.35, 3) outside. With a half side of 0.3 the inside square runs from (0.425, 0.45) to (1.025, 1.05), and its outermost corner stays within the first circle. A half side of 0.4, matching the symbol circle's radius, would push that corner through the outline. Outside, the square runs from u = 2.05 to 2.65, clear of the short line that ends at 1.7. The text goes at u = 1.2 or 2.8, just right of the square, with a leading space and the bundle built with 32.

Working it through for {"10", ""}: today the label is "10 x " at (1.75, 0.75) inside or (1.8, 3) outside, with no symbol. Afterwards it is " 10" at (1.2, 0.75) or (2.8, 3), before scaling, with the square to its left. For {"10", "20"} the question answers false, so the label stays "10 x 20" at its present position and no square is drawn.

The square is a RectangleUV added to the same composite as the circles and lines, so it should pick up the annotation scale along with them; I want to see that confirmed at a scale other than 1. It also still has to be checked that the dialog page accepts an empty second size, since a validation rule there would keep users from reaching this form.

A test should pin the label text and the presence of the square for {"10", ""}, {"10", " "}, {"10", "20"}, {"", ""} and {"", "20"}, each with the outside display off and on. It should also cover {"10", ""} with the area display off, where neither square nor size may appear, and a circular target with a blank second entry, which must keep its slashed circle. Anyone with saved rectangular targets that lack a second size will see them redrawn as squares, and that is the intended difference.

@@ -47,8 +47,9 @@
 		private bool displayOutside = false;
 		private int targetType = 0;
 		/// <summary>
-		/// The circular target reads only [0]; the rectangular target shows "[0] x [1]", and
-		/// copyTransform always reads both entries.
+		/// The circular target reads only [0]; the rectangular target shows "[0] x [1]", or a
+		/// square symbol and [0] when only [1] is blank, and copyTransform always reads both
+		/// entries.
 		/// </summary>
 		private string[] targetArea = new string[]{
             "",
@@ -114,6 +115,11 @@
 				compositeFigureUV.addFigure(new com.renvonix.geometry.CircleUV(new com.renvonix.geometry.PointUV(0.725D, 0.75D), 0.4D));
 				compositeFigureUV.addFigure(new com.renvonix.geometry.LineUV(new com.renvonix.geometry.PointUV(0.225D, 0.25D), new com.renvonix.geometry.PointUV(1.125D, 1.25D)));
 			}
+			// A square target gets its symbol at the same centre as the circular one.
+			if (!displayOutside && isSquareTarget())
+			{
+				compositeFigureUV.addFigure(createSquareSymbol(0.725D, 0.75D));
+			}
 			// Outside display: a short line from (1.2, 3) to (1.7, 3) is joined by a slanted line
 			// to a dot of radius 0.1 at (1.75, 0.75) inside the first circle.
 			if (displayOutside && targetType != 0)
@@ -122,6 +128,10 @@
 				{
 					compositeFigureUV.addFigure(new com.renvonix.geometry.CircleUV(new com.renvonix.geometry.PointUV(2.35D, 3D), 0.4D));
 					compositeFigureUV.addFigure(new com.renvonix.geometry.LineUV(new com.renvonix.geometry.PointUV(1.95D, 2.5D), new com.renvonix.geometry.PointUV(2.75D, 3.5D)));
+				}
+				if (isSquareTarget())
+				{
+					compositeFigureUV.addFigure(createSquareSymbol(2.35D, 3D));
 				}
 				compositeFigureUV.addFigure(new com.renvonix.geometry.LineUV(new com.renvonix.geometry.PointUV(1.2D, 3D), new com.renvonix.geometry.PointUV(new com.renvonix.geometry.PointUV(1.7D, 3D))));
 				compositeFigureUV.addFigure(new com.renvonix.geometry.LineUV(new com.renvonix.geometry.PointUV(1.2D, 3D), new com.renvonix.geometry.PointUV(1.75D, 0.75D)));
@@ -211,7 +221,8 @@
 			{
 				com.renvonix.utils.TextBundle textBundle2 = new com.renvonix.utils.TextBundle(getFont(), 32);
 				// Point targets add no area text; the circular case uses a bundle built with 32,
-				// and the rectangular case reuses the label bundle built with 34.
+				// and the rectangular case reuses the label bundle built with 34, except that a
+				// square target follows the circular case.
 				switch (targetType)
 				{
 					case 1:
@@ -226,6 +237,15 @@
 						}
 					case 2:
 						{
+							if (isSquareTarget())
+							{
+								com.renvonix.geometry.PointUV squarePointUV = !displayOutside ? new com.renvonix.geometry.PointUV(1.2D, 0.75D) : new com.renvonix.geometry.PointUV(2.8D, 3D);
+								// E.g. {"10", ""} gives " 10", placed just right of the square symbol.
+								string sideString = new java.lang.StringBuffer().append(" ").append(targetArea[0]).ToString();
+								com.renvonix.engineering.Text sideText = new com.renvonix.engineering.Text(squarePointUV.scale(getScale()), textBundle2, sideString);
+								sequence.add(sideText);
+								break;
+							}
 							com.renvonix.geometry.PointUV pointUV3 = !displayOutside ? new com.renvonix.geometry.PointUV(1.75D, 0.75D) : new com.renvonix.geometry.PointUV(1.8D, 3D);
 							// E.g. {"10", "20"} gives "10 x 20", placed inside the first circle at
 							// (1.75, 0.75) or on the outside line at (1.8, 3).
@@ -350,6 +370,29 @@
                 sequence.add(com.ms.vjsharp.lang.StringImpl.toString((string)forwardIterator.nextElement()));
 			}
 			return sequence;
+		}
+
+		/// <summary>
+		/// A rectangular target that shows its area and has only its first size filled in stands
+		/// for a square. Two blank sizes, as in a new annotation, do not.
+		/// </summary>
+		private bool isSquareTarget()
+		{
+			if (!areaDisplay || targetType != 2)
+			{
+				return false;
+			}
+			string side = targetArea[0];
+			string otherSide = targetArea[1];
+			// A null entry is not taken as blank, so it keeps the two-size text.
+			return side != null && side.Trim().Length > 0 && otherSide != null && otherSide.Trim().Length == 0;
+		}
+
+		private com.renvonix.geometry.RectangleUV createSquareSymbol(double u, double v)
+		{
+			// With half side 0.3 the inside symbol's farthest corner lies about 1.69 from the
+			// centre (1.75, 0) of the first circle, so it stays within the radius of 1.75.
+			return new com.renvonix.geometry.RectangleUV(new com.renvonix.geometry.ExtentUV(new com.renvonix.geometry.PointUV(u - 0.3D, v - 0.3D), new com.renvonix.geometry.PointUV(u + 0.3D, v + 0.3D)));
 		}
 
 		private com.renvonix.geometry.FigureUV getUnitCircle()
